The commissioning report editor handles only the case where it is given a report. If it is handed nothing, or an object of another kind, the previous report's area filter stays on screen and its options stay editable, with no sign that nothing is loaded. Moving from one report to another also leaves the old report in the Options tab until the next refresh, so a user can change the wrong one. With no editable report, the editor should show a short translated message instead of its tabs, before the first assignment too. It should never offer a replaced report's options. Assigning an unsupported object must still not throw.

The `DataSource` setter casts whatever it receives with `as`, so null and an object of the wrong type both end up as a null `_report`. It then calls `SetPropertyDataSource` and stops. That is a reasonable way to accept any input without throwing, but nothing on the screen is told that the editor now has no subject.

The gap shows at the end of `SetPropertyDataSource`. The binding source falls back to the report type, which gives the two combos a schema and no values. The area filter, though, is assigned only inside the check that `_report` is not null. With no report that assignment is skipped, so `m_editAreaFilter` still holds whatever the last report gave it.

The Options grid has a related problem that does not even need an invalid input. The setter never touches `m_propertyGrid`, and the header comment says that `RefreshNested` is what shows the report there. Between an assignment and the next refresh, the grid therefore still holds the earlier object. A property grid edits its selected object directly, so a change made in that window lands on a report the editor no longer considers current.

Take a concrete sequence. Report A is assigned and refreshed, then `DataSource` is set to null. Under the present lines the getter returns null, the combos have lost their values, the filter control still displays A's filter, and the grid still has A selected. With the new lines the getter still returns null, the grid's selection is null, the tab control is hidden, and the label reads "There is no report to edit."

Now take A followed by a string, or by some other kind of report. The present lines treat that exactly like null and leave the same leftovers. The new lines also keep `_report` null, but the label says the selected item is not an alarm comms commissioning report and cannot be edited here. I want the two cases worded differently because they mean different things to the person looking at them: one is an empty selection, the other is a mismatch.

Switching from A straight to report B is the third case. Today the filter and the combos follow B while the grid stays on A until a refresh. With the new lines the grid is emptied as soon as `_report` changes to a different object, and the tabs stay visible. The grid is then blank until the refresh fills it, which is already how it looks when the editor is first built and loaded. I prefer that to selecting B in the setter, because filling the grid is the refresh's job, done with the filter written back.

Assigning the same report again should not disturb anything. I keep the previous reference before the cast and compare it with the new one using `object.ReferenceEquals`, so the grid is cleared only when the subject really changes. Reference identity is the right test here, since two distinct report objects could compare as equal in some other sense and still be different targets for an edit. It also means I do not rely on what the grid returns from its own `SelectedObject`.

The obvious alternative for the filter is to assign null to `m_editAreaFilter.DataSource` when there is no report. I am wary of that. These lines only ever give the control a report's own `AreaFilter`, and whether it accepts null would have to be checked. Hiding the tab control removes the stale filter from view and from reach without asking that question, and the next real report overwrites the filter through the existing assignment.

Disabling the tabs rather than hiding them would be smaller, but the old filter would remain readable and would look as if it belonged to the current selection. Throwing for an unsupported type is the other candidate. It would turn an assignment that succeeds today into a failure for whatever hosts the editor. The report definition code hands out this editor by its type, so the host probably creates it generically and assigns whatever is selected. A message fits that better than an exception.

Order inside the setter matters a little. The grid is cleared first, so it lets go of the old report even if rebinding fails. The visibility switch comes last, after the binding source has moved. Hiding a container that has focus pushes focus elsewhere, which can make an editor validate and write its value. If that happened while the old report was still bound, a half-finished mapping choice could be written to it merely because the editor was being emptied. After the rebinding there is no old report behind the combos to receive it.

The state before any assignment deserves the same treatment, because `_report` is null then as well. The constructor therefore calls the same method with null once the controls exist, and a freshly built editor starts on the message. As soon as a report arrives, the tab control becomes visible again. Both controls fill the editor, and since exactly one of them is visible at a time, they do not compete for the space.

The label follows the existing designer pattern: created in `InitializeComponent`, configured in its own block, and added beside `m_tabControl`. I turn off its automatic sizing, centre it and let it wrap, so the longer sentence still fits a narrow editor. Its text is set at run time because there are two possible sentences, and both go through the same `Translate` call that supplies the captions. Translations for the new sentences probably have to be added wherever the others are kept.

What callers can notice is limited. The getter returns what it returns now, and no assignment starts to throw because of its type. The differences are the message in place of the tabs, and the Options grid emptying when the report changes. Code that reached into the grid after replacing the report and expected to find the old one would be affected, but that seems unlikely, as the grid is a private field.

A test should assign a report, refresh, and then assign null, checking that `DataSource` is null, the grid has no selection and the empty-selection sentence is showing. The same sequence with an unrelated object should give the other sentence. Going from one report to another should leave the grid empty until the refresh and then show the second report, while assigning the same report twice should leave the grid's selection alone. Finally, loading a report after the message has been shown should bring the tabs back with that report's own filter in place.

@@ -4,6 +4,9 @@
  * filter control. RefreshNested later writes the edited filter back to the report and shows the
  * report in the Options property grid. Changing the reporting format enables the mapping combo
  * only for CID.
+ * While no report is loaded, because DataSource was never set or was given null or some other
+ * kind of object, the tabs are hidden and a notice is shown in their place. Changing to a
+ * different report empties the Options property grid until the next RefreshNested.
  */
 using System;
 
@@ -38,6 +41,11 @@
         private DevExpress.XtraTab.XtraTabPage m_tabOptions;
         private SearchablePropertyGrid m_propertyGrid;
         private DevExpress.XtraEditors.PanelControl panelControl1;
+        /// <summary>
+        /// Takes the place of the tabs while there is no report to edit. Its text is set by
+        /// UpdateReportVisibility.
+        /// </summary>
+        private DevExpress.XtraEditors.LabelControl lblNoReport;
 
 
         #endregion
@@ -59,6 +67,9 @@
 
             // Sets the filter control's target type to Area.
             this.m_editAreaFilter.TargetType = typeof(IXLAVO.Integriti.DbObjects.Area);
+
+            // Nothing is loaded yet, so start on the notice rather than on tabs that edit nothing.
+            UpdateReportVisibility(null);
         }
 
         #endregion
@@ -72,11 +83,23 @@
             get { return this._report; }
             set
             {
+                object previous = this._report;
+
                 // Set new Context
                 _report = value as IXLAVO.Integriti.DbObjects.Reports.AlarmCommsCommissioningReport;
+
+                // The grid edits its selected object directly, so it must let go of a report that
+                // is no longer the current one. RefreshNested selects the new report later.
+                if (!object.ReferenceEquals(previous, this._report))
+                    this.m_propertyGrid.SelectedObject = null;
+
                 // Anything that is not an AlarmCommsCommissioningReport leaves _report null, and
                 // SetPropertyDataSource then reads no AreaFilter.
                 SetPropertyDataSource();
+
+                // Must run after the rebinding: hiding the tabs can move the focus and validate a
+                // combo, which must not write to the previous report.
+                UpdateReportVisibility(value);
 
             }
         }
@@ -132,6 +155,31 @@
 
         }
 
+        /// <summary>
+        /// Shows the tabs when a report is loaded. Otherwise hides them, together with any filter
+        /// left over from an earlier report, and shows a notice in their place.
+        /// </summary>
+        /// <param name="source">
+        /// The object DataSource was given. It only decides the wording of the notice: null means
+        /// that nothing is selected, anything else that the object cannot be edited here.
+        /// </param>
+        private void UpdateReportVisibility(object source)
+        {
+            bool hasReport = this._report != null;
+
+            if (!hasReport)
+            {
+                if (source == null)
+                    this.lblNoReport.Text = IXLAVO.Util.TS.Translate("There is no report to edit.");
+                else
+                    this.lblNoReport.Text = IXLAVO.Util.TS.Translate("The selected item is not an alarm comms commissioning report, so it cannot be edited here.");
+            }
+
+            // Both controls fill the editor, so exactly one of them is visible at a time.
+            this.lblNoReport.Visible = !hasReport;
+            this.m_tabControl.Visible = hasReport;
+        }
+
 
 
         /// <summary>
@@ -184,6 +232,7 @@
             this.panelControl1 = new DevExpress.XtraEditors.PanelControl();
             this.m_tabOptions = new DevExpress.XtraTab.XtraTabPage();
             this.m_propertyGrid = new SearchablePropertyGrid();
+            this.lblNoReport = new DevExpress.XtraEditors.LabelControl();
             ((System.ComponentModel.ISupportInitialize)(this.m_editReportingFormat.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.AlarmCommsCommissioningReportBindingSource)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.m_editMapping.Properties)).BeginInit();
@@ -309,11 +358,25 @@
             this.m_propertyGrid.Size = new System.Drawing.Size(491, 344);
             this.m_propertyGrid.TabIndex = 0;
             // 
+            // lblNoReport
+            // 
+            this.lblNoReport.Appearance.Options.UseTextOptions = true;
+            this.lblNoReport.Appearance.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Center;
+            this.lblNoReport.Appearance.TextOptions.VAlignment = DevExpress.Utils.VertAlignment.Center;
+            this.lblNoReport.Appearance.TextOptions.WordWrap = DevExpress.Utils.WordWrap.Wrap;
+            this.lblNoReport.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.None;
+            this.lblNoReport.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.lblNoReport.Location = new System.Drawing.Point(0, 0);
+            this.lblNoReport.Name = "lblNoReport";
+            this.lblNoReport.Size = new System.Drawing.Size(493, 369);
+            this.lblNoReport.TabIndex = 9;
+            // 
             // CommissioningReportEditor
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.Controls.Add(this.m_tabControl);
+            this.Controls.Add(this.lblNoReport);
             this.Name = "ctlEditComissioningReport";
             this.Size = new System.Drawing.Size(493, 369);
             ((System.ComponentModel.ISupportInitialize)(this.m_editReportingFormat.Properties)).EndInit();
